Logging out while a download runs is refused with a message, and the request is then forgotten. The operator has to come back and click again, and a forced logout or a monitor's end notice is simply lost. Please let a logout asked for during a download happen by itself once no download is running in either the right panel or the search panel. One panel finishing must not count as the end while the other still downloads. The operator can withdraw their own waiting logout by clicking logout again, but not a forced one. The messages should say which applies.

Logout looks at one flag, _downloading. If it is set, the method writes "A download is running: log out after it ends." and returns, and nothing remembers that somebody asked. The comment in that method names three sources for the request: a button, a forced logout and a monitor's end notice. Only the first has a person behind it who can read the message and try again. The other two are one-off events, so a refusal there means the controller stays logged on indefinitely.

The forced logout shows the gap most clearly. Its handler cancels the downloads of both panels and then calls Logout straight away. If a cancel only takes effect a moment later, which is probable for a transfer in progress, the flag is still true at that instant and the logout is refused, although the download it was refused for is about to disappear.

So the request has to be kept and carried out when the downloads end. The moment to act is already available: both panels raise onChangeDownloadStatus, and the handlers already turn the sender into true or false. I need no timer and no polling, only a check when a panel reports that it has stopped.

Before I can trust that moment, the flag itself has to be right. Both panels write the same boolean today, so it holds whichever status came last. Suppose the right panel reports true, then the search panel reports true, then the search panel reports false. Under the present lines _downloading is now false, and a logout closes the window while the right panel is still downloading. With an automatic logout this would become worse, because the end of the short download would itself trigger the close.

I therefore keep a set of the panels that are downloading and derive _downloading from whether that set is empty. With the same three reports the set holds the right panel, then both, then the right panel alone, so _downloading stays true until the right panel reports false as well. A counter would be an alternative, but a panel that reports true twice would push it to two and a single false would never bring it back. Adding to a set twice does no harm, and neither does removing a panel that is not in it.

The name _downloading and its type stay as they are. This is a partial class, and keeping the flag means any other reader of it still compiles and simply gets a more accurate answer. The interpretation of the sender is also unchanged: only a boxed true counts as running, and anything else counts as stopped.

Threading needs some care. The present handlers only assign a boolean, which works from any thread, and I do not know that the panels always raise the event on the UI thread. Closing a window does require that thread. So the set is updated immediately under a lock, and only the follow-up check goes through Dispatcher.BeginInvoke. Updating immediately matters for the forced logout: if a cancel reports false synchronously, Logout must see a clear flag on the next line and close at once, as it does today.

The posted check looks at the flag again before it acts. If the last download ends and another starts before the check runs, the controller keeps waiting. The opposite race is also covered. If Logout reads true on the UI thread just before a worker thread clears the flag, the worker's check is queued behind Logout and finds the wait already recorded, so the window closes. Posting has another benefit, namely that the window does not close in the middle of a panel's own event.

Next is who may change their mind. An operator who clicks logout during a long download may decide to stay, and without a way back the controller would close on them later. A second click on the same button is the least surprising way to withdraw, and it needs no new control. A modal question would be the other option, but it would hold up the operator for something the message panel can say in one line, and it makes no sense for an end notice.

A forced logout or an end notice should not be withdrawn by a click, so the wait has three states: none, asked for by the operator, and forced. The logout button gets its own method, and the parameterless Logout keeps its signature and becomes the forced path. Any caller that already uses Logout then gets a logout that waits instead of one that is dropped. A forced request arriving during an operator's wait upgrades it, while a click during a forced wait only explains that the logout stands.

The messages follow the state changes. With a download running, a first click today writes the refusal and a second click writes it again. Afterwards the first click says that the controller logs out when the download ends and that another click keeps it logged on, and the second says that the logout is withdrawn. Repeated end notices during a forced wait write nothing further, since they tell the operator nothing new. With no download running, a click closes the window immediately and without a message, as before.

The wait is cleared before Close is called. Several checks may be queued, for instance when both panels report their cancelled downloads one after the other, and only the first of them should act. With the state back at none, any later check does nothing. It also means that Close is reached through one place only, whichever route led there.

There are limits I accept. A download that fails also ends the wait, because the status event says only that the panel has stopped; the operator who wants to retry can withdraw first. A panel that never reports false would keep the controller waiting, just as it keeps it refusing now. It still has to be checked that a panel working through several files reports false only after the last one, since an early false would let the logout in between two files. Some comments also have to change with this: the ones on the flag, on the shared status and on the forced logout all describe the refusal or the last-writer behaviour.

Tests should pin down the order of events. With both panels running and a click on logout, the window must stay open after the first false and close after the second. Two clicks followed by the end of the download must leave it open. A forced request followed by a click must still close it at the end, and so must an operator's request followed by a forced one and then another click. A forced logout whose cancel reports false at once must close without any message, and one whose cancel reports later must close when that report arrives. Finally, a status of false with no logout asked for must never close the window.

@@ -111,10 +111,27 @@
         /// <summary>the monitor last selected on each monitor window (0: none yet)</summary>
         private readonly short[] _windowMonitor = new short[ClsMonitorPeer.MAX_MONITOR_WINDOW];
         /// <summary>
-        /// Set from the right panel's and the search panel's onChangeDownloadStatus (true only when
-        /// the sender is a boxed true). While it is set, Logout refuses to close the window.
+        /// True while the right panel or the search panel downloads; SetDownloading keeps it. While
+        /// it is set, a logout does not close the window but waits for the downloads to end.
         /// </summary>
         private bool _downloading;
+        /// <summary>
+        /// The panels that are downloading now. It is also the lock for changing it, because the
+        /// panels may report from other threads.
+        /// </summary>
+        private readonly HashSet<object> _downloadPanels = new HashSet<object>();
+        /// <summary>the logout that waits for the downloads to end</summary>
+        private enum LogoutWait
+        {
+            /// <summary>no logout is waiting</summary>
+            None,
+            /// <summary>asked for with the logout button: another click withdraws it</summary>
+            Operator,
+            /// <summary>a forced logout or a monitor's end notice: it cannot be withdrawn</summary>
+            Forced,
+        }
+        /// <summary>read and changed on the UI thread only</summary>
+        private LogoutWait _logoutWait = LogoutWait.None;
 
         /// <summary>
         /// Builds the window from the start-up results and then wires it up. The monitor program
@@ -186,7 +203,9 @@
             InfoPanel.onPlaybackClick += (s, e) => ShowBottom(false);
             InfoPanel.onSearchClick += (s, e) => Search();
             InfoPanel.onSetupClick += (s, e) => OpenSetup();
-            InfoPanel.onLogoutClick += (s, e) => Logout();
+            // The button has its own method, because only the operator's own waiting logout can be
+            // withdrawn by another click.
+            InfoPanel.onLogoutClick += (s, e) => OperatorLogout();
             // true while a refused command shows Invalid, false when its timer ends
             InfoPanel.onOperatorEnableChange += (s, enable) => Dispatcher.BeginInvoke((Action)(() =>
                 LeftPanel.IsEnabled = RightPanel.IsEnabled = CameraPanel.IsEnabled = PlaybackPanel.IsEnabled = !enable));
@@ -295,9 +314,9 @@
             RightPanel.onNotifyLogMessage += (s, e) => Log(e.MyMes);
             RightPanel.onFtpMassegeNotify += (s, e) => Log(s as string);
             RightPanel.onDownloadError += (s, e) => Log(e.MyMes);
-            // Shares _downloading with the search panel, so the flag holds whichever status either
-            // panel reported last.
-            RightPanel.onChangeDownloadStatus += (s, e) => _downloading = s is bool && (bool)s;
+            // Reported per panel, so the end of a download here does not hide one that still runs
+            // in the search panel.
+            RightPanel.onChangeDownloadStatus += (s, e) => SetDownloading(RightPanel, s);
             // When an alarm is deleted from the list, its camera's map icon goes back to the
             // normal state.
             RightPanel.onDeleteAlarm += (s, e) => Map.opeIconStChg(e.AlarmCamID, (int)CamIconSta.Normal);
@@ -363,7 +382,7 @@
             SearchPanel.SetASR500CamID(_peer.ASR500CamID);
             SearchPanel.SetVISVRCamID(_peer.VISVRCamID);
             SearchPanel.onFtpMassegeNotify += (s, e) => Log(s as string);
-            SearchPanel.onChangeDownloadStatus += (s, e) => _downloading = s is bool && (bool)s;
+            SearchPanel.onChangeDownloadStatus += (s, e) => SetDownloading(SearchPanel, s);
             SearchPanel.onProhibit += (s, e) => new msgDialog(iconSelect.ERROR, null, "OK", null, "Download is not permitted.") { Owner = this }.ShowDialog();
             SearchPanel.onCloseWindow += (s, e) => SearchPanel.Visibility = Visibility.Collapsed;
             _search.GlobalCamNumbering = _info.GlobalCamNumbering;
@@ -631,7 +650,8 @@
             JoinSuspend(setup.SuspendPane);
             setup.RegistryChanged += (s, e) => RegistryChanged(e);
             // The setup window's forced logout first cancels both panels' downloads and then calls
-            // Logout, which still refuses while _downloading is set.
+            // Logout, which closes at once or, while a cancelled download is still ending, as soon
+            // as it has ended.
             setup.ForceLogout += (s, e) =>
             {
                 SearchPanel.ForceLogoutDownloadCancel();
@@ -687,15 +707,81 @@
             faces.Show();
         }
 
+        /// <summary>
+        /// Takes a panel's download status (running only when it is a boxed true). When no panel
+        /// downloads any more, a waiting logout is carried out.
+        /// </summary>
+        private void SetDownloading(object panel, object status)
+        {
+            // Updated at once and not posted, so a Logout right after a cancelled download already
+            // sees the new state.
+            lock (_downloadPanels)
+            {
+                if (status is bool && (bool)status)
+                {
+                    _downloadPanels.Add(panel);
+                }
+                else
+                {
+                    _downloadPanels.Remove(panel);
+                }
+                _downloading = _downloadPanels.Count > 0;
+            }
+            if (!_downloading)
+            {
+                Dispatcher.BeginInvoke((Action)(() => EndLogoutWait()));
+            }
+        }
+
+        /// <summary>carries out the waiting logout, unless another download has started meanwhile</summary>
+        private void EndLogoutWait()
+        {
+            if (_logoutWait != LogoutWait.None && !_downloading)
+            {
+                Logout();
+            }
+        }
+
+        /// <summary>the logout button: during a download, one click asks for the logout and the next withdraws it</summary>
+        private void OperatorLogout()
+        {
+            if (!_downloading)
+            {
+                Logout();
+                return;
+            }
+            switch (_logoutWait)
+            {
+                case LogoutWait.None:
+                    _logoutWait = LogoutWait.Operator;
+                    Log("A download is running: the controller logs out when it ends. Click logout again to stay logged on.");
+                    break;
+                case LogoutWait.Operator:
+                    _logoutWait = LogoutWait.None;
+                    Log("The logout after the download is withdrawn.");
+                    break;
+                default:
+                    Log("The controller logs out when the download ends. This logout cannot be withdrawn.");
+                    break;
+            }
+        }
+
+        /// <summary>logs out now or, while a download runs, when it ends</summary>
         private void Logout()
         {
-            // Logging out is refused while a download runs, whether it comes from a button, a
-            // forced logout or a monitor's end notice.
+            // A forced logout or a monitor's end notice comes only once, so it is kept until the
+            // downloads end. It also takes over a logout that the operator could still withdraw.
             if (_downloading)
             {
-                Log("A download is running: log out after it ends.");
+                if (_logoutWait != LogoutWait.Forced)
+                {
+                    _logoutWait = LogoutWait.Forced;
+                    Log("A download is running: the controller logs out when it ends.");
+                }
                 return;
             }
+            // Cleared first, so a check that is still posted does not close the window again.
+            _logoutWait = LogoutWait.None;
             // Closing the window runs the Closed handler from JoinControlServer, which logs off
             // the server and disposes of the control connection.
             Close();
